The sound settings screen repeats itself in ways that make it harder to change safely. The loop that switches the soft masks on and the loop that switches them off are copies of each other. The "Button Tap" sound name is written out twice. The home button spells out a two-branch if/else only to choose between two segues. The back button compares the target view's name against two profile view names inside one long condition. The behaviour should stay exactly as it is today, but each of these facts should be stated in one place.

When the view appears, `ViewWillAppear` does four things. It points `segueBack.targetView` at `HomeModel.BackView`, writes the three volumes from `AudioModel` into the music, SFX and chat sliders, calls `homeHeader.Init()`, and enables every `SoftMask` in `masks`. `ViewWillDissappear` runs the same `foreach` over `masks` with `false` in place of `true`. The two loops differ only in that one literal. The pairing that matters, on while visible and off otherwise, is held together only by a comment.

The two button handlers repeat a pattern as well. Both start with `AudioController.PlaySound("Button Tap")`, so the sound name sits in the file as two separate literals. `ButtonHomeTapped` uses eight lines of if/else, and its only job is to pick `segueToHomeRegistered` or `segueToHomeUnregistered` from `GameRegistrationModel.IsRegistered`. `ButtonBackTapped` writes `segueBack.targetView.name` twice in one condition, checking it against "MyProfileView" and "EditMyProfileView". Any further profile-like screen would make that condition longer still.

For the masks I am adding a private `SetMasksEnabled(bool enabled)` that holds the only loop. `ViewWillAppear` calls it with `true` and `ViewWillDissappear` calls it with `false`. The existing comment about masks being on only while visible stays above the call in `ViewWillAppear`, where it is still accurate. I looked at the alternative of one `SetVisible(bool)` that would also handle the sliders and the header. It doesn't fit, because only the mask step is symmetric; the slider loading and `homeHeader.Init()` happen only on appear.

I am also moving the three slider assignments into `LoadVolumesFromModel()`. That leaves `ViewWillAppear` as a short run of named steps. The comment about `Slider.value` raising `onValueChanged` goes onto the helper, because that is where the assignments now sit and it is still true there. I am deliberately not using `SetValueWithoutNotify`. That would stop `SetMusicVolume` and the other handlers from being called when the view appears, which changes behaviour, and this is meant to be a pure tidy-up. The assignments keep their order, music then SFX then chat, and they still run before `homeHeader.Init()`.

The sound name becomes a private constant, `ButtonTapSound`, and both handlers use it. The value stays "Button Tap", so `AudioController.PlaySound` receives exactly the same string.

The two profile names go into a private static readonly `HashSet<string>` called `ProfileViewNames`. It sits next to the serialized fields and carries a short comment saying what membership means. `System.Collections.Generic` is already imported for the `List<SoftMask>`, so no new using is needed. The back handler's condition becomes `ProfileViewNames.Contains(segueBack.targetView.name)`. A set suits this better than a chain of `||` comparisons because the list of redirected targets is data, not logic. I am keeping the if/else around `segueToHomeView.Perform()` and `segueBack.Perform()` rather than turning it into a conditional expression. `segueToHomeView` is declared outside this class, probably in `HomeBaseView`, and I would rather not depend on its exact static type lining up with `UISegue` in a ternary.

The home handler is different, because both candidates are fields declared here as `UISegue`. A conditional expression that stores the chosen segue in a local and then calls `Perform()` once is type-safe. It also says directly that registration only decides the destination. The comment above it still describes what happens.

The set's comparisons need to behave exactly like the current ones. `HashSet<string>` uses the default string comparer, which is ordinal and case-sensitive, just like `==` on strings. If `segueBack.targetView` is null, both the current code and the new code throw when they read `.name`, so nothing changes there. A null name compares false with `==` today, and `Contains(null)` on a `HashSet<string>` also returns false, so a nameless target still goes through `segueBack.Perform()`.

Two examples. Say `HomeModel.BackView` is a view named "EditMyProfileView". Today the second half of the `||` is true and `segueToHomeView.Perform()` runs. With the set, `Contains("EditMyProfileView")` is true and the same call runs. Now say the back view is named "HomeView". Today both comparisons are false and `segueBack.Perform()` runs. With the set, `Contains("HomeView")` is false and the same branch runs. On the home button, with `IsRegistered` true, the old code calls `segueToHomeRegistered.Perform()`. The new code stores `segueToHomeRegistered` in the local and calls `Perform()` on it, so the same object gets the same call.

Nothing public changes. `SetMusicVolume`, `SetSFXVolume`, `SetVoiceChatVolume`, `ButtonHomeTapped` and `ButtonBackTapped` keep their names and signatures, which matters because they are probably hooked up to slider and button events in the scene. The serialized fields keep their names, so no references stored in the scene break. The class name stays the same, and that matters too: `MyProfileView` and `EditMyProfileView` look for a back target named "SoundSettingsView", mirroring this view's own check. The new members are private, and the constant and the set are static and not serialized, so they add nothing to the inspector.

For tests, an edit-mode test could build the view with stub segues. It would then check that a back target named "MyProfileView" or "EditMyProfileView" performs the home segue, that any other name, including a case variant like "myprofileview", performs `segueBack`, and that the registered flag picks the matching home segue. A second check could call `ViewWillAppear` and `ViewWillDissappear` in turn and confirm that every mask in `masks` is enabled and then disabled. A third could confirm that the sliders show the model's values after appearing.

@@ -28,6 +28,16 @@
         
         [SerializeField] private List<SoftMask> masks;
 
+        private const string ButtonTapSound = "Button Tap";
+
+        // Back targets that are not returned to directly; going back to one of these goes to
+        // the home view instead.
+        private static readonly HashSet<string> ProfileViewNames = new HashSet<string>
+        {
+            "MyProfileView",
+            "EditMyProfileView"
+        };
+
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
@@ -35,29 +45,36 @@
             // The back target is read again from HomeModel.BackView on every appearance, so it
             // follows whatever that model holds now.
             segueBack.targetView = HomeModel.BackView;
-            // Setting a Slider value raises its onValueChanged when the value differs, so any
-            // handler wired to the slider also runs here.
-            musicSlider.value = AudioModel.MusicVolume;
-            sfxSlider.value = AudioModel.SFXVolume;
-            chatSlider.value = AudioModel.VoiceChatVolume;
+            LoadVolumesFromModel();
             
             homeHeader.Init();
 
             // Masks are on only while the view is visible; ViewWillDissappear turns them off
             // again.
-            foreach (var mask in masks)
-            {
-                mask.enabled = true;
-            }
+            SetMasksEnabled(true);
+        }
+
+        // Setting a Slider value raises its onValueChanged when the value differs, so any
+        // handler wired to the slider also runs here.
+        private void LoadVolumesFromModel()
+        {
+            musicSlider.value = AudioModel.MusicVolume;
+            sfxSlider.value = AudioModel.SFXVolume;
+            chatSlider.value = AudioModel.VoiceChatVolume;
         }
 
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
             
+            SetMasksEnabled(false);
+        }
+
+        private void SetMasksEnabled(bool enabled)
+        {
             foreach (var mask in masks)
             {
-                mask.enabled = false;
+                mask.enabled = enabled;
             }
         }
 
@@ -78,26 +95,20 @@
         
         public void ButtonHomeTapped()
         {
-            AudioController.PlaySound("Button Tap");
+            AudioController.PlaySound(ButtonTapSound);
 
             // Home leads to a different view depending on whether the game is registered.
-            if (GameRegistrationModel.IsRegistered)
-            {
-                segueToHomeRegistered.Perform();
-            }
-            else
-            {
-                segueToHomeUnregistered.Perform();
-            }
+            var segueToHome = GameRegistrationModel.IsRegistered ? segueToHomeRegistered : segueToHomeUnregistered;
+            segueToHome.Perform();
         }
 
         public void ButtonBackTapped()
         {
-            AudioController.PlaySound("Button Tap");
+            AudioController.PlaySound(ButtonTapSound);
 
             // Going back to either profile view goes to the home view instead; any other back
             // target is used as it is.
-            if (segueBack.targetView.name == "MyProfileView" || segueBack.targetView.name == "EditMyProfileView")
+            if (ProfileViewNames.Contains(segueBack.targetView.name))
             {
                 segueToHomeView.Perform();
             }
